A journal background object is only registered as the first page when it is named exactly "BgDiary1". Any other name silently makes it the second page, so a prefab instance that Unity names "BgDiary1(Clone)", or a page renamed to tidy the hierarchy, ends up in the wrong role. Please let whoever sets up the object state in the inspector which page it is, independently of its name. Objects that do not use the setting must keep registering by name exactly as they do now, so that existing scenes and prefabs need no changes.

In Start, the object compares this.gameObject.name with "BgDiary1". On a match it calls ManagerDiary.SetReferenceBgDiary1, and in every other case it calls ManagerDiary.SetReferenceBgDiary2. The name is therefore the only input to the decision, and the else branch takes in everything that is not an exact match. A misspelling, a different letter case or a suffix all lead to the second page without any sign that something went wrong.

That is fragile because Unity itself changes names. Instantiate appends "(Clone)" to the name of the copy, so an instance of a prefab called "BgDiary1" arrives as "BgDiary1(Clone)" and registers as page two unless someone renames it before Start runs. The role matters beyond the registration call: ManagerDiary positions ObjBg2 from the initial_position of its bg_diary_class component plus an offset. If ObjBg2 is what SetReferenceBgDiary2 stores, which is probably so, a first page in the wrong role would be moved as if it were the second.

One alternative is to loosen the comparison, for example by accepting any name that starts with "BgDiary1". I decide against that, because it changes the result for objects that register as page two today, and it still ties the role to a label that people edit for other reasons. An explicit setting on the component solves the actual problem. I make it an enum with three values, by_name, page1 and page2, rather than a boolean, because a boolean could not distinguish "this is the second page" from "nobody has chosen, so use the name".

The default has to be by_name. Scenes and prefabs saved before the field exists carry no value for it, so they take the field initializer, and by_name is also the first enum member, which has the value zero. Both routes lead to the existing comparison. I put the decision in a small method, IsFirstPage, so that Start keeps its two registration calls as they are and only the condition changes. The method's default case performs the name check, so an undefined enum value in a damaged asset also falls back to the name instead of picking a page arbitrarily.

Take an object named "BgDiary1(Clone)". Under the present condition the comparison is false, so it goes to SetReferenceBgDiary2. With diary_page left at by_name it still goes there, which is the compatibility I want, and with diary_page set to page1 it goes to SetReferenceBgDiary1. In the other direction, an object named exactly "BgDiary1" registers as page one today and under by_name, but setting page2 sends it to SetReferenceBgDiary2, because an explicit choice overrides the name in both directions.

There are two limits to the setting. It is read once, in Start, so code that adds the component at runtime can assign diary_page straight after AddComponent and have it respected, while a later assignment does not register the object again. It also does not stop two objects from both choosing page1. Two objects with the same name can already collide in that way, and what happens then depends on how ManagerDiary stores the reference, so I leave that alone. The header comment and the comment above the condition both say that the name alone decides, which stops being true, so both need to be brought in line. The initial_position field keeps its name and type, because ManagerDiary reads it.

A test should pin down the combinations of setting and name. Under by_name, "BgDiary1" must reach the first reference, while "BgDiary1(Clone)" and "BgDiary2" must reach the second. Under page1 and page2, the result must be the same for all three names. The by_name cases matter most, since they protect every object that is already set up. It is also worth checking that a component added from code without touching the field behaves as by_name.

@@ -1,6 +1,7 @@
 /*
  * Sets up either journal background page. The object is registered with ManagerDiary as BgDiary1
- * when it has that exact name and as BgDiary2 otherwise, and it is kept hidden across scene loads.
+ * or BgDiary2 according to diary_page. By default the name decides: BgDiary1 when the object has
+ * that exact name and BgDiary2 otherwise. The object is kept hidden across scene loads.
  * OnEndOfAlphaToOne marks the journal opened and narrows the mouse lock. OnEndOfAlphaToZero marks
  * the journal closed, hides and trims the opened-object list, clears the journal text, turns off
  * the journal camera and its interface mask, and then reports the closing.
@@ -9,14 +10,27 @@
 
 public class bg_diary_class : MonoBehaviour {
 
+	// How the journal page of this object is chosen.
+	public enum En_diaryPage
+	{
+		// First page when the object is named exactly "BgDiary1", second page otherwise.
+		by_name,
+		// First page, whatever the object is named.
+		page1,
+		// Second page, whatever the object is named.
+		page2
+	}
+
 	public Vector3 initial_position;
+	// Read once in Start; changing it afterwards does not register the object again.
+	[Tooltip("Journal page this object is registered as. by_name uses the object's name.")]
+	public En_diaryPage diary_page = En_diaryPage.by_name;
 	Animator animator_comp;
 
 	// Use this for initialization
 	void Start () {
 		initial_position = this.transform.position;
-		// Any object whose name is not exactly "BgDiary1" is registered as the second page.
-		if (this.gameObject.name == "BgDiary1") {
+		if (IsFirstPage ()) {
 			ManagerDiary.SetReferenceBgDiary1 (this.gameObject);
 		} else {
 			ManagerDiary.SetReferenceBgDiary2 (this.gameObject);
@@ -30,6 +44,20 @@
 		DontDestroyOnLoad (this.gameObject);
 
 		this.gameObject.SetActive (false);
+	}
+
+	// An explicit diary_page wins over the object's name.
+	bool IsFirstPage()
+	{
+		switch (diary_page) {
+		case En_diaryPage.page1:
+			return true;
+		case En_diaryPage.page2:
+			return false;
+		default:
+			// Any object whose name is not exactly "BgDiary1" counts as the second page.
+			return this.gameObject.name == "BgDiary1";
+		}
 	}
 
 	void OnEndOfAlphaToOne()
